The code that paints an instrument status row repeats itself. Each plain cell has its own copy of the same null check and assignment, with the property named twice. The duplicate and normal branches each carry their own loop over the ten cells, and both AddTo overloads spell out the same grid subscription. A slip in any one copy would be easy to miss. Each of these rules should be stated once, so that the column mapping reads at a glance. What the grid shows, how clicks are handled and how callers add rows must all stay exactly as they are.

UpdateProperty fills eight cells with eight near-identical pairs of lines: compare a view model property with null, then store that same property in a numbered cell. The only facts that differ are the index and the property, yet each pair names the property twice. The comment above the block gives the column order and says that a null property leaves its cell's previous content, but the code makes a reader check that claim eight times.

The risk here is the usual one with copied pairs. If someone tests Tries and then writes Failures, it compiles, and the only symptom is a stale or wrong cell in certain states. The assignments also run 0, 1, 2, 3, 6, 7, 4, 5, so the eye cannot simply count down them. Stating the rule once and leaving eight index and property pairs makes the mapping something I can compare directly with the comment.

The highlighting has the same shape. When IsDuplicate equals "14" the row turns red and a loop sets one tooltip on indexes 0 to 9. Otherwise the background goes back to the window color and a second, identical loop sets the tooltips to null. Only two values differ between the branches, a color and a text, so one method taking those two values covers both. The condition stays where it is, because deciding whether a row is a duplicate is a separate matter from painting it.

The two AddTo overloads differ in what they add the node to, and after that they do the same thing: attach ParentTreeGridCellContentClick to the parent grid's CellContentClick and return the entry. I want the subscription in one private method that both call. It has to run after Nodes.Add, because ParentTreeGrid is probably only set once the node sits in a grid, so I keep that order in both overloads. The method returns nothing, and each AddTo keeps its own return of the entry, which matters because the status control chains AttachViewModelElement straight onto AddTo.

For the cells I considered a table of indexes and property getters walked by a loop. It would remove a little more repetition, but it adds delegates and a static structure for eight fixed columns, and it makes a simple mapping harder to step through. A small method that takes an index and a value is enough. I declare the value as object, since the cell's Value is an object anyway, and the helper then does not care about the exact type of each property. A nullable value without content would box to null, so the check would still mean the same.

The status cell does not belong in this helper. It sits in its own block under its own null check, with more to it than a plain copy, so I leave it alone. Forcing it through the same call would hide the very part of the row that is not uniform.

Take a row whose Channel is "3" and whose Tries is null, with "5" already in cell 6. Today the first test passes and cell 0 becomes "3", while the Tries test fails and cell 6 keeps "5". With the helper, the call for index 0 receives "3" and stores it, and the call for index 6 receives null and returns without touching the cell. The outcome is the same. An empty string is not null, so it still overwrites the cell, as it does now.

For the highlight, an IsDuplicate of "14" gives a red background and the DuplicaeDeviceID text on cells 0 to 9, both before and after. A value such as "0" gives the window background and null tooltips on the same ten cells. The current loops stop at a literal 10. In the shared one I run up to and including ColScanIndex, the constant for the scan column, which the comment puts at index 9, so the range is unchanged and no longer rests on a bare number.

Two small differences remain inside the class, and neither should be noticeable. Each plain property is read once per repaint to fill its own cell instead of twice when it has a value, and the tooltip resource is looked up once instead of once per cell. I keep the order of the cell writes as it is, so if one of them throws, the cells written before it are the same ones as today. No public member changes its name or signature.

A test should pin down the rules that are now shared. Attach a view model with some null properties to a row that already has cell contents, and check that only the non-null ones overwrite. Then switch IsDuplicate from "14" to another value and check the color and all ten tooltips both times, index 9 included. Finally, add one entry through each AddTo overload and check that each returns the entry itself and that a scan click still reaches it.

@@ -131,7 +131,7 @@
         public InstrStatusGridEntry AddTo(TreeGridView view)
         {
             view.Nodes.Add(this);
-            ParentTreeGrid.CellContentClick += ParentTreeGridCellContentClick;
+            HookGridClicks();
             return this;
         }
 
@@ -184,8 +184,16 @@
         public InstrStatusGridEntry AddTo(TreeGridNode node)
         {
             node.Nodes.Add(this);
+            HookGridClicks();
+            return this;
+        }
+
+        /// <summary>
+        /// Both AddTo overloads call this after adding the node, when ParentTreeGrid is available.
+        /// </summary>
+        private void HookGridClicks()
+        {
             ParentTreeGrid.CellContentClick += ParentTreeGridCellContentClick;
-            return this;
         }
 
         public ParameterState ParameterState
@@ -277,22 +285,14 @@
                     // Cell columns: 0 channel, 1 manufacturer, 2 device type, 3 unique ID, 4 comm
                     // status, 5 device status, 6 tries, 7 failures, 8 status, 9 scan. A null
                     // property leaves its cell's previous content.
-                    if (ViewModelElement.Channel != null)
-                        Cells[0].Value = ViewModelElement.Channel;
-                    if (ViewModelElement.Manufacturer != null)
-                        Cells[1].Value = ViewModelElement.Manufacturer;
-                    if (ViewModelElement.DeviceTypeID != null)
-                        Cells[2].Value = ViewModelElement.DeviceTypeID;
-                    if (ViewModelElement.UniqueID != null)
-                        Cells[3].Value = ViewModelElement.UniqueID;
-                    if (ViewModelElement.Tries != null)
-                        Cells[6].Value = ViewModelElement.Tries;
-                    if (ViewModelElement.Failures != null)
-                        Cells[7].Value = ViewModelElement.Failures;
-                    if (ViewModelElement.CommStatus != null)
-                        Cells[4].Value = ViewModelElement.CommStatus;
-                    if (ViewModelElement.DeviceStatus != null)
-                        Cells[5].Value = ViewModelElement.DeviceStatus;
+                    SetCellIfPresent(0, ViewModelElement.Channel);
+                    SetCellIfPresent(1, ViewModelElement.Manufacturer);
+                    SetCellIfPresent(2, ViewModelElement.DeviceTypeID);
+                    SetCellIfPresent(3, ViewModelElement.UniqueID);
+                    SetCellIfPresent(6, ViewModelElement.Tries);
+                    SetCellIfPresent(7, ViewModelElement.Failures);
+                    SetCellIfPresent(4, ViewModelElement.CommStatus);
+                    SetCellIfPresent(5, ViewModelElement.DeviceStatus);
                     if (ViewModelElement.Status != null)
                     {
                         // The three listed codes are shown as resource texts; any other status is
@@ -321,19 +321,11 @@
                         // null leaves the current styling as it is.
                         if (ViewModelElement.IsDuplicate.Equals("14"))
                         {
-                            DefaultCellStyle.BackColor = Color.Red;
-                            for (int index = 0; index < 10; index++)
-                            {
-                                Cells[index].ToolTipText=Properties.Resources.DuplicaeDeviceID;
-                            }
+                            MarkRow(Color.Red, Properties.Resources.DuplicaeDeviceID);
                         }
                         else
                         {
-                            DefaultCellStyle.BackColor = System.Drawing.SystemColors.Window;
-                            for (int index = 0; index < 10; index++)
-                            {
-                                Cells[index].ToolTipText = null;
-                            }
+                            MarkRow(System.Drawing.SystemColors.Window, null);
                         }
                     }
                 }
@@ -341,6 +333,28 @@
             catch (Exception e)
             {
                 Trace.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// A null value leaves the cell's previous content.
+        /// </summary>
+        private void SetCellIfPresent(int index, object value)
+        {
+            if (value != null)
+                Cells[index].Value = value;
+        }
+
+        /// <summary>
+        /// Sets the row color and the tooltip of every cell up to the scan column. A null tooltip
+        /// clears the previous one.
+        /// </summary>
+        private void MarkRow(Color backColor, string toolTip)
+        {
+            DefaultCellStyle.BackColor = backColor;
+            for (int index = 0; index <= ColScanIndex; index++)
+            {
+                Cells[index].ToolTipText = toolTip;
             }
         }
 
